On the schema export options page, "lock table" conflicts with delayed inserts and single transaction. Today the page handles this by greying out whichever side is not selected, so a user who wants to switch must first work out which box is blocking the other, clear it, and then tick the one they wanted.

Let the user switch directly: ticking either side should clear the conflicting choice, with all three boxes staying available whenever data is exported. They must still never be selected in conflict, and structure-only exports must keep all three unavailable.

The rule behind these three boxes is sound: lock table must not be on together with delayed inserts or single transaction. What is awkward is how the page enforces it. The delayed-inserts and single-transaction handlers set chkLockTable.Enabled to false while either of those boxes is checked, and the lock handler sets Enabled to false on both others while lock table is checked. The user meets a grey box with nothing on it to say which other box is responsible.

The handlers already hold most of what a direct switch needs. chkLockTable_CheckedChanged clears the other two when lock table becomes checked, and the other two handlers clear lock table when it becomes unavailable. But since the opposing box is disabled at that point, a user can hardly ever trigger that clearing by hand; it mostly matters when values are assigned from code. If the handlers stop touching Enabled and only do the clearing, the most recent choice wins and the exclusion still holds.

Take single transaction checked, the other two clear, in an export with data. Under the present lines chkLockTable is disabled, so choosing it takes two clicks: clear single transaction, which enables lock table, then check lock table, which in turn disables the other two. With the new handlers lock table is enabled from the start. One click checks it, its handler sets chkSingleTransaction.Checked to false, and all three boxes stay enabled. Clicking single transaction again goes straight back, because its handler clears lock table.

I consider remembering the displaced choices and restoring them when lock table is cleared, but I decide against it. Somebody who unchecks lock table may well want none of the three, and a box that checks itself would be a surprise. Radio buttons do not fit either, since delayed inserts and single transaction may both be checked together, and having none selected is also valid. The existing check boxes express exactly the allowed combinations.

Once the handlers leave Enabled alone, LoadState has to be the only place that decides availability. At present it only ever sets these boxes to false, and relies on the handlers to enable them again. If one page instance is loaded first for a structure-only export and later for one with data, that would leave the three boxes grey for good. I don't know whether the wizard reuses page instances, so I assign Enabled for the three from the negated structure-only value in both directions. Disable keys and extended syntax take no part in the exclusion, so they keep their present treatment.

The _structureOnly field exists so that the single-transaction handler can avoid enabling lock table in a structure-only export. With no handler enabling anything, that need disappears, and a local variable in LoadState is enough, including for the data-order condition. The field is private and the wizard refers to the page only through typeof(OptionPage), so nothing outside is affected by its removal.

Loading has to give the same checked values as before. With UseTransaction and IncludeLock both true in an export with data, LoadState checks single transaction first and lock table later, and the lock handler then clears single transaction. With UseDelayedIns false, the result is lock table checked and single transaction unchecked, under the old lines and the new ones alike; the only difference is that delayed inserts and single transaction are now enabled. The events cannot loop either: clearing a box does raise its handler, but each new handler acts only when its own box is checked, so the chain stops there.

A test should load the page for an export with data, check each side in turn, and assert both the checked values and that all three boxes remain enabled. It should also confirm that delayed inserts and single transaction can still be combined, and that the conflicting settings above resolve to lock table. A structure-only load with UseTransaction true should leave all three disabled, and a later load with data on the same instance should enable them again.

@@ -39,12 +39,6 @@
 		private System.Windows.Forms.GroupBox gbGeneral;
 
 		/// <summary>
-		/// Copied from the wizard in LoadState. The single-transaction handler reads it so that the
-		/// lock box stays disabled for structure-only exports.
-		/// </summary>
-		private bool _structureOnly;
-
-		/// <summary>
 		/// Occurs when values of one or more properties that affect <see cref="IWizardPage.CanContinue"/> 
 		/// have changed.
 		/// </summary>
@@ -113,16 +107,18 @@
 			MySqlDump dump = w.MySqlDump;
 			chkGenerateHeader.Checked = dump.GenerateHeader;
 			chkSingleTransaction.Checked = dump.UseTransaction;
-			_structureOnly = w.StructureOnly;
+			bool structureOnly = w.StructureOnly;
+			// The CheckedChanged handlers only clear conflicting boxes and never touch Enabled, so
+			// the availability of the three mutually exclusive options is decided here alone.
+			chkUseDelayedIns.Enabled = !structureOnly;
+			chkLockTable.Enabled = !structureOnly;
+			chkSingleTransaction.Enabled = !structureOnly;
 			// Structure-only disables the data options but leaves their Checked values untouched,
 			// so SaveState still stores whatever they hold.
-			if (_structureOnly)
+			if (structureOnly)
 			{
 				chkDisableKeys.Enabled = false;
-				chkUseDelayedIns.Enabled = false;
 				chkUseExtSyntax.Enabled = false;
-				chkLockTable.Enabled = false;
-				chkSingleTransaction.Enabled = false;
 			}
 			else
 			{
@@ -136,7 +132,7 @@
 				chkLockTable.Checked = dump.IncludeLock;
 			}
 			// Data order is editable only when both structure and data are exported.
-			if (w.DataOnly || _structureOnly)
+			if (w.DataOnly || structureOnly)
 				chkDataOrder.Enabled = false;
 			else
 				chkDataOrder.Checked = dump.DataNextToDDL;
@@ -397,20 +393,17 @@
 
 		private void chkUseDelayedIns_CheckedChanged(object sender, EventArgs e)
 		{
-			// Lock table stays enabled only while neither delayed inserts nor single transaction
-			// is checked, and disabling it also unchecks it.
-			chkLockTable.Enabled = !chkUseDelayedIns.Checked && !chkSingleTransaction.Checked;
-			if (!chkLockTable.Enabled)
+			// The latest choice wins: checking delayed inserts clears lock table. Clearing this
+			// box leaves the others as they are.
+			if (chkUseDelayedIns.Checked)
 				chkLockTable.Checked = false;
 		}
 
 		private void chkLockTable_CheckedChanged(object sender, EventArgs e)
 		{
-			// Checking lock table disables and clears both other options. Setting Checked to its
-			// current value raises no event, so if both were already clear nothing cascades.
-			chkUseDelayedIns.Enabled = !chkLockTable.Checked;
-			chkSingleTransaction.Enabled = !chkLockTable.Checked;
-			if (!chkUseDelayedIns.Enabled)
+			// Checking lock table clears both other options. Their handlers act only when their
+			// own box is checked, so nothing cascades back.
+			if (chkLockTable.Checked)
 			{
 				chkUseDelayedIns.Checked = false;
 				chkSingleTransaction.Checked = false;
@@ -419,10 +412,9 @@
 
 		private void chkSingleTransaction_CheckedChanged(object sender, EventArgs e)
 		{
-			// This applies the same rule as the delayed-inserts handler, and structure-only
-			// additionally keeps lock table disabled.
-			chkLockTable.Enabled = !_structureOnly && !chkSingleTransaction.Checked && !chkUseDelayedIns.Checked;
-			if (!chkLockTable.Enabled)
+			// This applies the same rule as the delayed-inserts handler. The two options do not
+			// exclude each other.
+			if (chkSingleTransaction.Checked)
 				chkLockTable.Checked = false;
 		}
 	}
